The code that drives the feedback platform is harder to follow than its job requires. Several of the sensor readings sent each frame pass through one-line private methods that only copy a value and forward it. The full-torque speed is written out twice in the steering calculation. Holding back output and resetting the platform is spelled out separately for a respawn and for shutdown. Please simplify this so that each reading and its output can be seen together and the repeated parts exist once. The platform must receive the same calls, with the same values and in the same order, and the public methods must stay as they are.

The per-frame entry point, UpdateHardwareFeedback, is five calls to private methods. Three of them, UpdatePlatformInertia, UpdateRotation and UpdatePedalsVibration, decide nothing. Each reads one property from mainVehicleSensorController, stores it in a local and hands it to one method on hardwareConnection. To learn which reading feeds which output I have to visit every one of them, and what I find is a single assignment each time. That indirection costs more than it explains, because the property and method names already say everything the wrappers say.

I want those three pairs to stand directly in UpdateHardwareFeedback: LocalAccelerationForPlatform into SetPlatformAcceleration, RotationNormalized into SetPlatformRotation, AbsVibrationNormalized into RumbleBrakePedal. The order must not move, since the hardware side may care about it: steering torque first, then acceleration, terrain or engine vibration, rotation, and the brake pedal last. The remark about the pedal following the normalized ABS value goes along with its call, because the link between ABS and the pedal is the one thing there that a reader may want spelled out.

I do not flatten everything. UpdateSelfAlignmentWheel computes a value, and UpdatePlatformVibration starts from a ground reading and can end in a smooth-terrain rumble fed by the engine, so it has a choice to make. Those two earn their names. The rule I follow is that a method with a computation or a decision stays, and a method that only forwards goes. That leaves the entry point readable as a short table of outputs with two named steps in it.

The steering calculation has its own small awkwardness. selfAligningTorque is declared as 0 and overwritten on the very next line, so the zero never reaches anything and only makes a reader wonder whether some path keeps it. The literal 200 also appears twice in that one expression, once as the threshold for full torque and once as the top of the range given to MathUtils.Scale. The two must agree: if somebody raises only the threshold, speeds between the two numbers go through the scaling with an input beyond its range. One named constant makes such a mismatch impossible.

I declare that constant as an int rather than a float. The literals passed today are ints, and a constant int behaves exactly as the literal does when the compiler picks an overload or converts an argument, so nothing about the arithmetic can shift. It also should not become a serialized field next to the public vibration boundary. That would offer a new setting in the inspector, which is a feature and not a simplification.

With values: at 150 km/h the present expression finds 150 below 200 and calls MathUtils.Scale with 150, 0, 200, 0 and 1, which should be 0.75 if the scaling is linear, as its arguments suggest. The new expression makes the same comparison and the same call with the constant standing for 200. At exactly 200 the comparison is inclusive, so both forms give 1 without scaling, and at 260 both give 1 as well. A negative speed, if the sensor ever reports one, still goes to the scaling function untouched; I add no clamp, because that would alter a result.

The lifecycle code repeats itself in a different way. OnCompletedVehicleRespawn sets isReady to false and calls ResetForceFeedback. Finish does the same two things, only separated by SetDefaultFeeling and the clearing of isLoadCompleted. OnLoadComplete also ends by calling the respawn handler, although no respawn has happened at that point. So the operation has three users and a name that fits only one of them. Calling it SuspendOutput describes what it does, and it can then be subscribed to OnCompletedSpawn, called at the end of loading and called from Finish without misleading anyone.

The tempting alternative is to put the isReady assignment inside ResetForceFeedback, which would need no separate method at all. That would be wrong for callers. ResetForceFeedback is public, and the left tire blast breakdown calls it and then sets its own default feeling, wheel and road values. If that call also withdrew readiness, a tire blast would hold back the regular output until the readiness conditions were met again. So the private step must remain distinct from the public reset, and its summary should say that it does more.

Finish needs some care over order. Today the hardware calls come first and the two flags are cleared last. With the shared step, isReady falls to false before the reset, so I clear isLoadCompleted ahead of it too. Otherwise there would be a moment when readiness is withdrawn while loading still counts as complete, and a readiness check during that moment could probably raise it again. The hardware still sees ResetForceFeedback followed by SetDefaultFeeling. The only difference is that both flags are already false while those calls run, which matters only if one of them throws or calls back into this class.

StartFeelingOutput is the last forwarding method I fold in. It is private, shares its name with the hardware method it calls first, and is used by OnLoadComplete. Placing its three calls there shows the whole startup sequence in one spot: start the output, set the default feeling, move the platform to its initial position, then suspend. The subscriptions and the isLoadCompleted assignment stay ahead of them, as they are now.

The event wiring has one trap. The handler subscribed to OnCompletedSpawn in OnLoadComplete and the one taken off in Finish must be the same method, so both have to change to SuspendOutput together. Missing either would fail to compile, since the old name no longer exists, which is a comfortable kind of safety. OnBreakdownToggled keeps its name and its place in both methods.

A test should use a recording stand-in for the hardware service and pin the sequence rather than the structure. One frame should produce torque, acceleration, one rumble, rotation and pedal vibration, in that order, with the sensor's values passed through. Torque is worth checking just below 200, at 200 and above it. Load completion should record start, default feeling, initial position and then the reset, and Finish should record the reset followed by the default feeling, after which a spawn event should reach the hardware no more.

@@ -19,6 +19,11 @@
     /// </summary>
     public class ForcefeedbackHardwareConnection : BaseForcefeedbackHardwareConnection
     {
+        /// <summary>
+        /// Speed from which the steering gives full self-aligning torque.
+        /// </summary>
+        private const int FullTorqueSpeedInKmPerHour = 200;
+
         private IBreakdownController mainVehicleBreakdownController;
         private bool isLoadCompleted;
 
@@ -32,37 +37,26 @@
             orchestrator.OnLoadComplete += OnLoadComplete;
         }
 
-        private void StartFeelingOutput()
-        {
-            hardwareConnection.StartFeelingOutput();
-            hardwareConnection.SetDefaultFeeling();
-            hardwareConnection.PlatformToInitialPosition();
-        }
-
         public override void UpdateHardwareFeedback()
         {
             UpdateSelfAlignmentWheel();
-            UpdatePlatformInertia();
+            hardwareConnection.SetPlatformAcceleration(mainVehicleSensorController.LocalAccelerationForPlatform);
             UpdatePlatformVibration();
-            UpdateRotation();
-            UpdatePedalsVibration();
+            hardwareConnection.SetPlatformRotation(mainVehicleSensorController.RotationNormalized);
+            // Brake pedal vibration follows the sensor's normalized ABS value.
+            hardwareConnection.RumbleBrakePedal(mainVehicleSensorController.AbsVibrationNormalized);
         }
 
         private void UpdateSelfAlignmentWheel()
         {
-            // Speed in km/h is mapped from 0–200 onto 0–1 through MathUtils.Scale, and any speed
-            // of 200 or more gives full torque.
+            // Speeds from 0 up to FullTorqueSpeedInKmPerHour are mapped onto 0 to 1 through
+            // MathUtils.Scale, and any speed at or above it gives full torque.
             var vel = mainVehicleSensorController.SpeedInKmPerHour;
 
-            float selfAligningTorque = 0;
-            selfAligningTorque = vel >= 200 ? 1 : MathUtils.Scale(vel, 0, 200, 0, 1);
+            float selfAligningTorque = vel >= FullTorqueSpeedInKmPerHour
+                ? 1
+                : MathUtils.Scale(vel, 0, FullTorqueSpeedInKmPerHour, 0, 1);
             hardwareConnection.UpdateSelfAligningTorque(selfAligningTorque);
-        }
-
-        private void UpdatePlatformInertia()
-        {
-            var feedbackAccelerations = mainVehicleSensorController.LocalAccelerationForPlatform;
-            hardwareConnection.SetPlatformAcceleration(feedbackAccelerations);
         }
 
         private void UpdatePlatformVibration()
@@ -82,20 +76,6 @@
             }
         }
 
-        private void UpdateRotation()
-        {
-            Vector3 rotationNormalized = mainVehicleSensorController.RotationNormalized;
-
-            hardwareConnection.SetPlatformRotation(rotationNormalized);
-        }
-
-        private void UpdatePedalsVibration()
-        {
-            // Brake pedal vibration follows the sensor's normalized ABS value.
-            var absVibration = mainVehicleSensorController.AbsVibrationNormalized;
-            hardwareConnection.RumbleBrakePedal(absVibration);
-        }
-
         #region Handle Vehicle Respawn
 
         /// <summary>
@@ -104,12 +84,14 @@
         /// </summary>
         private void OnLoadComplete()
         {
-            vehicleService.OnCompletedSpawn += OnCompletedVehicleRespawn;
+            vehicleService.OnCompletedSpawn += SuspendOutput;
             mainVehicleBreakdownController.OnToggled += OnBreakdownToggled;
 
             isLoadCompleted = true;
-            StartFeelingOutput();
-            OnCompletedVehicleRespawn();
+            hardwareConnection.StartFeelingOutput();
+            hardwareConnection.SetDefaultFeeling();
+            hardwareConnection.PlatformToInitialPosition();
+            SuspendOutput();
         }
 
         /// <summary>
@@ -128,7 +110,11 @@
             }
         }
 
-        private void OnCompletedVehicleRespawn()
+        /// <summary>
+        /// Shared by load completion, every respawn and Finish. Unlike ResetForceFeedback alone,
+        /// it also withdraws readiness.
+        /// </summary>
+        private void SuspendOutput()
         {
             isReady = false;
             ResetForceFeedback();
@@ -162,12 +148,11 @@
         public override void Finish()
         {
             orchestrator.OnLoadComplete -= OnLoadComplete;
-            vehicleService.OnCompletedSpawn -= OnCompletedVehicleRespawn;
+            vehicleService.OnCompletedSpawn -= SuspendOutput;
             mainVehicleBreakdownController.OnToggled -= OnBreakdownToggled;
-            ResetForceFeedback();
+            isLoadCompleted = false;
+            SuspendOutput();
             SetDefaultFeeling();
-            isLoadCompleted = false;
-            isReady = false;
         }
 
         #region Output
